The progress file is rewritten in place on every update. If the process is killed or the PC loses power partway through a write, the file can be left half-written. From then on every read or write of progress fails with a JSON error for every card, not just the one being updated, and interrupted updates can no longer be resumed. Writes should never leave a broken progress file behind. If the file does turn out to be unreadable, the last good contents should be used and put back, and the error should surface only when no good copy exists.

Today `writeFile` serialises the whole dictionary and hands it to `File.WriteAllText` on `FILE_PATH_PROG` directly. That call truncates the existing file and then writes the new text. If the process dies between those two steps, or partway through the write, the file on disk is empty or ends in the middle of an object. An empty file is harmless, because `DeserializeObject` returns null and `readFile` falls back to an empty dictionary. A truncated one is not. `readFile` passes it to Json.NET, which throws, and the comment there says plainly that the exception propagates to the caller.

Every public method goes through `readFile` under the same lock, so one damaged write breaks all of them for every CID. `UpdateState` cannot save the next step. `getState` cannot report where an interrupted update stopped. `deleteState` cannot clean up. The code that resumes an interrupted update depends on `getState` returning true with the stored state and temp folder. So a crash during the one write whose job is to survive crashes is the worst case for this file.

The fix has two parts. Writes go first to a sibling temporary file, and only a complete file is swapped into place. If the main file turns out to be malformed anyway, reads fall back to the previous contents. The standard library's `File.Replace` does exactly this swap: `File.Replace(tmp, main, bak)` moves the new file over the main one and keeps the old main file as the backup. The temp and backup paths sit in the same folder as the main file, so they are on the same volume, which `File.Replace` requires. `File.Replace` needs the destination to exist, so the very first write uses `File.Move` instead, guarded by `File.Exists`. A temporary file left behind by a crash is simply overwritten by the next `File.WriteAllText`, so it needs no special handling before a write.

I considered keeping the single in-place write and only adding a fallback on read, for example by treating malformed JSON as an empty dictionary. That would silently drop every other card's progress, which is worse than the exception. A backup alone, without the temporary file, also leaves a window where the main file is truncated. With both parts, our own interrupted write can no longer damage the main file. The backup is left for damage from elsewhere: a file already broken by the in-place writes used until now, a crash inside the replace itself, or an external edit.

The read fallback catches only `JsonException`, the base of Json.NET's reader and serialization exceptions. I/O errors keep propagating, as the header comment promises. When the main file fails to parse, a helper tries the `.bak` file. If the backup is missing, fails to parse, or deserializes to null, the helper reports failure and the original exception is rethrown with `throw;`. The rule "I/O and JSON errors are not caught" therefore changes only in the case where a usable backup exists. If reading the backup raises an I/O error, that error propagates instead of the JSON one, which fits the rule that I/O errors go to the caller.

When the backup does parse, I copy it over the broken main file before returning. Without that copy, the next `writeFile` would call `File.Replace` with the corrupt main file as the destination, and the corrupt file would become the new backup. The good copy would be lost right after it was used. After restoring, the next write rotates a valid file into `.bak`. The copy runs inside the lock, as every `readFile` call does, so no other thread in the process sees the half-restored state. A consequence is that `getState`, a read, may now write the file once, but only to repair it. I log that at `Level3` with the backup path so the recovery shows up in the log.

Take an example. `mstatus.json` holds `{ "A1": { "state": "1-2", "tem` and ends there, and `.bak` holds a valid object where `A1` has state `1-1` and temp folder `C:\t`. Today `getState("A1", ...)` throws from Json.NET. With the new code it returns true with state `1-1` and temp folder `C:\t`, and the main file now holds the backup's contents. The resumed update repeats step 1-2 from `1-1` instead of failing. If `.bak` does not exist, the same call throws the same Json.NET exception as today.

A second example is a fresh folder. `UpdateState("A1", "1-1", "C:\t")` writes `mstatus.json.tmp` and moves it to `mstatus.json`, leaving no backup. `UpdateState("A1", "1-2", "C:\t")` then writes the temporary file again and replaces the main file, so `.bak` holds the `1-1` record and the main file the `1-2` record. The backup is always exactly one write behind. Recovery can therefore lose at most the last step, and re-running one step is what the resume logic already handles.

`deleteState` needs care. When the last record is removed, it deletes the main file so a missing file reads as empty. If it left `.bak` in place, the stale backup would outlive the data it belongs to. A later corrupted main file could then pull deleted CIDs back. So the last-record branch also deletes `.bak` and any leftover `.tmp`. `File.Delete` does not throw for a missing file, so these calls are safe when the backup was never created. I delete the main file first. A crash between the deletes leaves at most a stray backup, which `readFile` never consults while the main file is missing. It is replaced by the second write after the file is recreated. The early return when the main file is missing stays as it is.

When a record is removed but others remain, `writeFile` runs as before, and the backup then still contains the removed CID. That is the one-write-behind behaviour again. It could only resurface if the newest main file were damaged, and the atomic write now prevents that for our own writes.

The format of the main file does not change. It is still indented JSON, UTF-8 without a byte-order mark, with the same record shape. Anything reading `mstatus.json` sees the same content. The only visible differences are the `.tmp` and `.bak` siblings next to the executable. I name them after the main file so they are clearly related.

I also update the comments this makes false: the header description of writes and errors, the readFile note that malformed JSON always propagates, the deleteState note about what is removed with the last record, and the Japanese remarks on the class, which gain a line about the temporary file and the backup.

For tests, the card tests already drive `UpdateState` and `deleteState` with real files. Several cases are worth pinning down. Two successive updates should leave the earlier state in `.bak`. A main file truncated by hand, with a valid backup, should make `getState` return the backup's values and leave a parseable main file. A truncated main file with no backup should still throw. Deleting the last CID should remove the main file, the backup and any temporary file, and a following `getState` should return false with empty strings.

@@ -1,10 +1,13 @@
 /*
  * Persists per-CID update progress, a state string and a temp folder path, in one JSON object file
  * next to the executable. Each public method takes the same lock, reads the whole file into a
- * dictionary, looks up or changes one entry, and writes the whole dictionary back. This keeps
- * calls from several threads in this process from interleaving their reads and writes. A missing
- * file reads as empty, and deleting the last entry removes the file. I/O and JSON errors are not
- * caught here.
+ * dictionary, looks up or changes one entry, and writes the whole dictionary back. Each write goes
+ * to a temporary file first and then replaces the main file, keeping the previous contents as a
+ * backup copy. This keeps calls from several threads in this process from interleaving their reads
+ * and writes, and an interrupted write from leaving a half-written file. A missing file reads as
+ * empty, and deleting the last entry removes the file and its backup. I/O errors are not caught
+ * here; a JSON error in the main file is recovered from the backup when the backup parses, and
+ * otherwise propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,20 @@
     /// 実行ファイルと同じフォルダに全CID分を1ファイルで保持する。
     /// 形式：{ "CID": { "state": "1-1", "tempFolder": "一時フォルダ" } }
     /// ワーカースレッドからも呼ばれるため排他する。入出力エラーは呼び出し元へ投げる（呼び出し元でログ出力）。
+    /// 書込は一時ファイル（mstatus.json.tmp）に出力してから置換し、直前の内容を mstatus.json.bak に残す。
+    /// 本体が壊れている場合はバックアップから読み込み、本体へ書き戻す。
     /// </remarks>
     static class progFile
     {
         // 進捗管理ファイルのパス
         private static readonly string FILE_PATH_PROG =
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mstatus.json");
+
+        // 書込用一時ファイルのパス
+        private static readonly string FILE_PATH_PROG_TMP = FILE_PATH_PROG + ".tmp";
+
+        // 直前内容のバックアップファイルのパス
+        private static readonly string FILE_PATH_PROG_BAK = FILE_PATH_PROG + ".bak";
 
         // 排他用オブジェクト
         private static readonly object lockObj = new object();
@@ -91,11 +102,14 @@
                     return;
                 }
                 // When the last record goes, the file is deleted instead of being written as an
-                // empty object; readFile treats the missing file as empty, so getState sees both
-                // cases the same way.
+                // empty object, together with its backup and any leftover temporary file, so a
+                // stale backup cannot bring deleted records back; readFile treats the missing file
+                // as empty, so getState sees both cases the same way.
                 if (records.Count == 0)
                 {
                     File.Delete(FILE_PATH_PROG);
+                    File.Delete(FILE_PATH_PROG_BAK);
+                    File.Delete(FILE_PATH_PROG_TMP);
                     common.writeLog(common.ErrorLevel.Level3, "進捗管理ファイル削除:" + FILE_PATH_PROG);
                 }
                 else
@@ -151,12 +165,50 @@
             if (File.Exists(FILE_PATH_PROG))
             {
                 string json = File.ReadAllText(FILE_PATH_PROG, Encoding.UTF8);
-                // Malformed JSON throws from Json.NET and propagates to the caller; content that
-                // deserializes to null, such as the literal null, falls through to the empty
-                // dictionary below.
+                // Malformed JSON from Json.NET falls back to the backup copy; when the backup is
+                // missing, malformed or null too, the original exception propagates to the caller.
+                // Content that deserializes to null, such as the literal null, falls through to
+                // the empty dictionary below.
+                try
+                {
+                    records = JsonConvert.DeserializeObject<Dictionary<string, progRecord>>(json);
+                }
+                catch (JsonException)
+                {
+                    Dictionary<string, progRecord> backup;
+                    if (!tryReadBackup(out backup))
+                    {
+                        throw;
+                    }
+                    // 壊れた本体をバックアップで上書きし、次回書込で正常な内容がバックアップに残るようにする
+                    File.Copy(FILE_PATH_PROG_BAK, FILE_PATH_PROG, true);
+                    common.writeLog(common.ErrorLevel.Level3, "進捗管理ファイル破損 バックアップから復元:" + FILE_PATH_PROG_BAK);
+                    records = backup;
+                }
+            }
+            return records ?? new Dictionary<string, progRecord>();
+        }
+
+        /// <summary>
+        /// バックアップファイル読込（無い・壊れている・null の場合は false）
+        /// </summary>
+        private static bool tryReadBackup(out Dictionary<string, progRecord> records)
+        {
+            records = null;
+            if (!File.Exists(FILE_PATH_PROG_BAK))
+            {
+                return false;
+            }
+            string json = File.ReadAllText(FILE_PATH_PROG_BAK, Encoding.UTF8);
+            try
+            {
                 records = JsonConvert.DeserializeObject<Dictionary<string, progRecord>>(json);
             }
-            return records ?? new Dictionary<string, progRecord>();
+            catch (JsonException)
+            {
+                records = null;
+            }
+            return records != null;
         }
 
         /// <summary>
@@ -165,9 +217,19 @@
         private static void writeFile(Dictionary<string, progRecord> records)
         {
             string json = JsonConvert.SerializeObject(records, Formatting.Indented);
-            // UTF8Encoding(false) writes no byte-order mark, and the whole file is replaced on
-            // each write.
-            File.WriteAllText(FILE_PATH_PROG, json, new UTF8Encoding(false));
+            // UTF8Encoding(false) writes no byte-order mark. The JSON goes to the temporary file
+            // first, so an interrupted write leaves the main file as it was; a leftover temporary
+            // file is simply overwritten by the next write.
+            File.WriteAllText(FILE_PATH_PROG_TMP, json, new UTF8Encoding(false));
+            if (File.Exists(FILE_PATH_PROG))
+            {
+                // File.Replace swaps in the new contents and keeps the previous ones as the backup.
+                File.Replace(FILE_PATH_PROG_TMP, FILE_PATH_PROG, FILE_PATH_PROG_BAK);
+            }
+            else
+            {
+                File.Move(FILE_PATH_PROG_TMP, FILE_PATH_PROG);
+            }
         }
     }
 }
